Deleting a service is checked to return the sow header to maiden gilt, but undoing the later stages, weaning and farrowing, should be held to the same standard. Add coverage showing that removing a complete weaning makes the sow lactating again, and that then removing the farrowing makes her in pig at her former parity. A header left stale after a correction would mislead every later entry for that sow.

The assertions that close the existing deletion test cover the earliest step of a sow's life: once the service is gone, the header must read maiden gilt, with no last-served date and cycle 0. Those fields say nothing about parity, the last farrowed date or the last weaned date. A deletion that restores the service fields correctly but leaves a stale weaning date, or keeps a parity raised by a farrowing, would pass those three checks unnoticed.

I want one sow taken to dry and then stepped back twice. She arrives at day -200, is served at day -150, farrows 10 liveborn at day -36 and has all 10 weaned at day -2. Before anything is deleted, I assert that she is dry with parity 1, so the later assertions start from a known state. Deleting the weaning should give lactating, no last weaned date, parity still 1 and the farrowing date at day -36. Deleting the farrowing after that should give in pig, parity 0, no last farrowed date and the service date still at day -150. Checking what stays matters as much as checking what goes: a deletion that wiped the whole header would clear the weaning date too, but it would lose the farrowing date.

Doing both deletions on the same sow is better than two separate tests, because the second one starts from a header that a deletion has just rebuilt. If that first rebuild left something wrong behind, the second step has a chance to show it. I stop at the farrowing, since going back past the service is what the existing assertions already pin down.

Each step needs the id of the sow's newest event, so a small helper beside the shared Today date finds it and deletes it. It orders BH_EVENTS by event_date descending and takes the first row, so I need no numeric event type for weaning. For this sow the first call picks the day -2 weaning, and the second picks the day -36 farrowing, provided deleted rows leave the table; that is probably so, but it is worth confirming on the first run. The helper relies on a sow's events having different dates, so its comment says so. It asserts both CanDeleteEvent and DeleteEvent, so a refusal fails at the deletion itself and not later as a puzzling status mismatch.

All dates are offsets from Today, which is set once, so a run that passes midnight does not shift them. The expected values follow the rule that the header reflects the events that remain, the same rule the service assertions express. The deletion logic sits in Sow, and I expect it to handle weaning and farrowing in the same way; if it does not, the test exposes a real fault and the expectations should stand.

@@ -30,6 +30,18 @@
         static readonly DateTime Today = DateTime.Today;
 
         /// <summary>
+        /// Deletes the sow's newest event as the edit/delete screen does: CanDeleteEvent first, then
+        /// DeleteEvent. The newest is found by event_date, so the sow's events need different dates.
+        /// </summary>
+        static void DeleteLastEvent(string identity)
+        {
+            Sow sow = new Sow(identity);
+            int last = Convert.ToInt32(Herd.Query("select transaction_id from BH_EVENTS where identity_id = @p0 order by event_date desc", sow.IdentityKey).Rows[0][0]);
+            Assert.True(sow.CanDeleteEvent(last));
+            Assert.True(sow.DeleteEvent(last));
+        }
+
+        /// <summary>
         /// Looks the sow up by identity and reads the XML fields of its event of type 170 through
         /// its IdentityKey; Rows[0] needs such an event to exist and takes the first row returned.
         /// </summary>
@@ -134,6 +146,36 @@
             Assert.Equal((int)Status.stMaidenGilt, Herd.Status(h));
             Assert.Null(Herd.Date(h, "date_last_served"));
             Assert.Equal(0, Convert.ToInt32(h["current_cycle"]));
+        }
+
+        [Fact]
+        public void DeletingTheWeaningAndThenTheFarrowingStepsTheHeaderBack()
+        {
+            string boar = Herd.Boar(Today.AddDays(-300));
+            string g = Herd.Id("GW");
+            Herd.Save<GiltArrival>(EventCode.GILT_ARRIVAL, g, Today.AddDays(-200), null);
+            Herd.Save<MatingNaturalAI>(EventCode.MATINGS, g, Today.AddDays(-150), m => m.MaleIdentity = boar);
+            Herd.Save<Farrowing>(EventCode.FARROWING, g, Today.AddDays(-36), f => f.Liveborn = "10");
+            Herd.Save<CompleteWeaning>(EventCode.COMPLETE_WEANING, g, Today.AddDays(-2), w => w.TotalWeaned = "10");
+            DataRow h = Herd.Sow(g);
+            Assert.Equal((int)Status.stDry, Herd.Status(h));
+            Assert.Equal(1, Convert.ToInt32(h["current_parity"]));
+
+            // Without the weaning she is lactating again; the farrowing and its parity stay.
+            DeleteLastEvent(g);
+            h = Herd.Sow(g);
+            Assert.Equal((int)Status.stLactating, Herd.Status(h));
+            Assert.Null(Herd.Date(h, "date_last_weaned"));
+            Assert.Equal(1, Convert.ToInt32(h["current_parity"]));
+            Assert.Equal(Today.AddDays(-36), Herd.Date(h, "date_last_farrowed"));
+
+            // Without the farrowing she is in pig to the same service, at parity 0.
+            DeleteLastEvent(g);
+            h = Herd.Sow(g);
+            Assert.Equal((int)Status.stInPig, Herd.Status(h));
+            Assert.Null(Herd.Date(h, "date_last_farrowed"));
+            Assert.Equal(0, Convert.ToInt32(h["current_parity"]));
+            Assert.Equal(Today.AddDays(-150), Herd.Date(h, "date_last_served"));
         }
 
         [Fact]
